The five PlacePlayerAtMarker overloads repeat the same placement calculation almost word for word: the seeded offset draw, the fixed height, the sideways direction and the final MovePlayerTo call. Only the marker type differs. The explanatory comments sit on just one copy. Any future change to how players are spread around a marker has to be made five times, and one copy can easily drift from the others. The calculation should exist once, and every overload should keep placing players exactly as it does now, with the same random draws and the same results.

Each overload of PlacePlayerAtMarker currently does four things. It draws SeededRandom.Rand(1, 1000), subtracts 500 and scales the result by range / 1000. It builds a point from the marker's world x and z with a y of 0.1 plus yHeightBonus. It rotates the offset, taken along local x, into world space with TransformDirection. Finally it calls MovePlayerTo with the sum and the marker's eulerAngles.y. The only members the calculation reads from the marker are transform and yHeightBonus. The overloads exist because Barricade, AltStairCheckerScript, StairCheckerScript, DFRR28_b2e42236afd185923f1808d7646adcc73a721527 and PlayerSpawnPoint are unrelated types. Nothing shows a shared base type that exposes yHeightBonus.

That last point decides the approach. A generic method or a common interface would require changing those marker classes, and they live elsewhere. I don't want to touch them for a refactor inside this file. A private helper that takes the marker's UnityEngine.Transform and its yHeightBonus as plain values avoids that problem. Each overload keeps its public signature and its override modifier and becomes a one-line forward. Callers pass a Barricade, a PlayerSpawnPoint and so on with a range of 1f, and that still resolves to the same overloads. The call sites need no changes.

I take yHeightBonus as a float. The current expression 0.1f + obj.yHeightBonus feeds a float parameter of the Vector3 constructor, so the field is probably a float or an integral type. Either converts implicitly to float, so the call compiles for every marker type. The helper still calls MovePlayerTo through the normal virtual path, so any override of MovePlayerTo is still honoured. It passes range through unchanged, and the doc comment on MovePlayerTo says range is never read there.

The comments that explain the offset bounds, the absolute height and the sideways spread now sit only on the Barricade copy. They move into the helper, where they describe the one real implementation. The summary on the Barricade overload says "The four overloads after this one differ only in the marker type". That becomes misleading once the bodies are forwards, so it changes to say that all five overloads delegate to the shared routine. The sentence that only the PlayerSpawnPoint overload updates a field afterwards stays true. That overload keeps its trailing assignment to DFRR28_b8a69af366005d418b57a6d8f22095e3ba21bc1f after the forward. The file header says each overload computes the offset itself, so it needs the same correction.

Here is one example. Take a Barricade whose transform sits at (4, 3, -2) with no rotation, with yHeightBonus 0.5, range 10 and a draw of 750. Today the offset is 250 × 0.01 = 2.5, the base point is (4, 0.6, -2), the world offset is (2.5, 0, 0), and MovePlayerTo receives (6.5, 0.6, -2) and angle 0. With the helper, the same transform and 0.5 are handed over, the same draw happens, and the same (6.5, 0.6, -2) and 0 come out. Here is a second example. A PlayerSpawnPoint with range 2 and a draw of 1 gives (1 − 500) × 0.002 = −0.998 along local x in both versions, followed by the same field assignment.

One subtle difference is evaluation order. Today Rand is called before obj.transform or obj.yHeightBonus is touched. With the helper, both are read as arguments first, and then Rand is called. For a valid marker, reading a transform and a field has no side effects, so the seeded sequence and the results stay identical. Only for a null or destroyed marker does it differ: the exception now comes before the random draw instead of after it. That means one fewer value is consumed from SeededRandom on a path that already fails. I accept that.

There is nothing else to update. PlacePlayerRoutine, FillAreaRoutine, RefreshPlacementBounds and MovePlayerTo keep their current bodies. The helper is private, so it adds nothing to the public surface that other partial files depend on.

A test should pin down equivalence. For each of the five marker types, it would seed SeededRandom identically, place a player at a rotated marker with a nonzero yHeightBonus, and check that the player transform's position and the rigidbody's position match the hand-computed point. For example, a marker rotated 90° about y with draw 750 and range 10 should shift the player by 2.5 along world −z. The test should also check that the direction passed on is the integer part of the marker's yaw. For PlayerSpawnPoint it should also confirm that the field assignment still happens after the move.

@@ -1,8 +1,9 @@
 /*
  * Places a player GameObject at a world position near a level marker and exposes coroutine entry
- * points for placement and area filling. Each PlacePlayerAtMarker overload computes a seeded
- * random offset along the marker's local x axis, fixes the height, and passes the point and the
- * marker's yaw to MovePlayerTo. MovePlayerTo then applies the pose to the transform,
+ * points for placement and area filling. Each PlacePlayerAtMarker overload hands its marker's
+ * transform and yHeightBonus to one shared routine, which computes a seeded random offset along
+ * the marker's local x axis, fixes the height, and passes the point and the marker's yaw to
+ * MovePlayerTo. MovePlayerTo then applies the pose to the transform,
  * PlayerMovement, PlayerAnimator and Rigidbody, bracketed by two NetworkSettings calls.
  */
 using System.Collections;
@@ -47,10 +48,10 @@
 	}
 	
 	/// <summary>
-	/// The four overloads after this one differ only in the marker type. Only the PlayerSpawnPoint
-	/// overload also updates a field after moving the player.
+	/// Shared placement for every PlacePlayerAtMarker overload. The marker types only differ in
+	/// type, so each overload passes its transform and yHeightBonus here.
 	/// </summary>
-	public override void PlacePlayerAtMarker( Barricade obj, UnityEngine.GameObject player, float range )
+	private void PlacePlayerNearMarker( UnityEngine.Transform marker, float yHeightBonus, UnityEngine.GameObject player, float range )
 	{
 		// The offset is (Rand(1,1000) - 500) * range / 1000, so it stays within about half of
 		// range on either side of the marker. For example, a draw of 750 with range 10 gives 250 *
@@ -58,43 +59,40 @@
 		float RandomForwardPosition = UnityBuiltins.parseFloat((SeededRandom.Rand(1, 1000) - 500) * (UnityBuiltins.parseFloat(range) / 1000));
 		// The height is the absolute world value 0.1 + yHeightBonus. It does not depend on the
 		// marker's own y.
-		UnityEngine.Vector3 hitPosition2 = new UnityEngine.Vector3(obj.transform.position.x, 0.1f + obj.yHeightBonus, obj.transform.position.z);
+		UnityEngine.Vector3 hitPosition2 = new UnityEngine.Vector3(marker.position.x, 0.1f + yHeightBonus, marker.position.z);
 		// TransformDirection rotates the local-x offset into world space, so the spread runs
 		// sideways relative to the marker's facing.
-		UnityEngine.Vector3 direcVector2 = obj.transform.TransformDirection(new UnityEngine.Vector3(RandomForwardPosition, 0, 0));
-		MovePlayerTo(hitPosition2 + direcVector2, player, range, obj.transform.eulerAngles.y);
+		UnityEngine.Vector3 direcVector2 = marker.TransformDirection(new UnityEngine.Vector3(RandomForwardPosition, 0, 0));
+		MovePlayerTo(hitPosition2 + direcVector2, player, range, marker.eulerAngles.y);
+	}
+	
+	/// <summary>
+	/// All five overloads delegate to PlacePlayerNearMarker. Only the PlayerSpawnPoint overload
+	/// also updates a field after moving the player.
+	/// </summary>
+	public override void PlacePlayerAtMarker( Barricade obj, UnityEngine.GameObject player, float range )
+	{
+		PlacePlayerNearMarker( obj.transform, obj.yHeightBonus, player, range );
 	}
 	
 	public override void PlacePlayerAtMarker( AltStairCheckerScript obj, UnityEngine.GameObject player, float range )
 	{
-		float RandomForwardPosition = UnityBuiltins.parseFloat((SeededRandom.Rand(1, 1000) - 500) * (UnityBuiltins.parseFloat(range) / 1000));
-		UnityEngine.Vector3 hitPosition2 = new UnityEngine.Vector3(obj.transform.position.x, 0.1f + obj.yHeightBonus, obj.transform.position.z);
-		UnityEngine.Vector3 direcVector2 = obj.transform.TransformDirection(new UnityEngine.Vector3(RandomForwardPosition, 0, 0));
-		MovePlayerTo(hitPosition2 + direcVector2, player, range, obj.transform.eulerAngles.y);
+		PlacePlayerNearMarker( obj.transform, obj.yHeightBonus, player, range );
 	}
 	
 	public override void PlacePlayerAtMarker( StairCheckerScript obj, UnityEngine.GameObject player, float range )
 	{
-		float RandomForwardPosition = UnityBuiltins.parseFloat((SeededRandom.Rand(1, 1000) - 500) * (UnityBuiltins.parseFloat(range) / 1000));
-		UnityEngine.Vector3 hitPosition2 = new UnityEngine.Vector3(obj.transform.position.x, 0.1f + obj.yHeightBonus, obj.transform.position.z);
-		UnityEngine.Vector3 direcVector2 = obj.transform.TransformDirection(new UnityEngine.Vector3(RandomForwardPosition, 0, 0));
-		MovePlayerTo(hitPosition2 + direcVector2, player, range, obj.transform.eulerAngles.y);
+		PlacePlayerNearMarker( obj.transform, obj.yHeightBonus, player, range );
 	}
 	
 	public override void PlacePlayerAtMarker( DFRR28_b2e42236afd185923f1808d7646adcc73a721527 obj, UnityEngine.GameObject player, float range )
 	{
-		float RandomForwardPosition = UnityBuiltins.parseFloat((SeededRandom.Rand(1, 1000) - 500) * (UnityBuiltins.parseFloat(range) / 1000));
-		UnityEngine.Vector3 hitPosition2 = new UnityEngine.Vector3(obj.transform.position.x, 0.1f + obj.yHeightBonus, obj.transform.position.z);
-		UnityEngine.Vector3 direcVector2 = obj.transform.TransformDirection(new UnityEngine.Vector3(RandomForwardPosition, 0, 0));
-		MovePlayerTo(hitPosition2 + direcVector2, player, range, obj.transform.eulerAngles.y);
+		PlacePlayerNearMarker( obj.transform, obj.yHeightBonus, player, range );
 	}
 	
 	public override void PlacePlayerAtMarker( PlayerSpawnPoint obj, UnityEngine.GameObject player, float range )
 	{
-		float RandomForwardPosition = UnityBuiltins.parseFloat((SeededRandom.Rand(1, 1000) - 500) * (UnityBuiltins.parseFloat(range) / 1000));
-		UnityEngine.Vector3 hitPosition2 = new UnityEngine.Vector3(obj.transform.position.x, 0.1f + obj.yHeightBonus, obj.transform.position.z);
-		UnityEngine.Vector3 direcVector2 = obj.transform.TransformDirection(new UnityEngine.Vector3(RandomForwardPosition, 0, 0));
-		MovePlayerTo(hitPosition2 + direcVector2, player, range, obj.transform.eulerAngles.y);
+		PlacePlayerNearMarker( obj.transform, obj.yHeightBonus, player, range );
 		DFRR28_b8a69af366005d418b57a6d8f22095e3ba21bc1f = 22 + DFRR28_c0ff927fe74afd6e29f343a83c3f020ce8acc567;
 	}
 
